The least-common-denominator practice questions draw their rows of multiples from long hand-typed coordinate tables. Each box takes four outline rows plus a fill row holding the same corners again, and the whole layout is retyped in all four questions. Giving a list one more multiple, or moving a row, means changing dozens of numbers that must agree, and a slip leaves a fill outside its outline. The box layout should be described once, with each question stating only how many boxes each row has. Every diagram must keep its current coordinates, drawing order, labels, questions and answers.

The four practice methods, Frac12_4 to Frac12_7, each fill an AlgPlaneSpec with a picture of two lists of multiples. The picture is a grid of small boxes, and the code spells that grid out as raw numbers twice: once in Segments as outlines and once in Polys as fills. Nothing in the code connects the two tables except a comment in Frac12_4 asking whoever changes one to change the other.

The volume is the first cost. A box needs four ten-value rows in Segments and one ten-value row in Polys. Frac12_4 and Frac12_6 have nine boxes each, so each carries 36 outline rows and 9 fill rows. Frac12_5 and Frac12_7 have seven boxes each, so each carries 28 and 7. That is 160 rows of coordinates for a layout a few numbers can describe: where the first box starts, how far apart the boxes are, their width and height, and the bottom of each row.

The second cost is that the real content is hidden. What distinguishes these pictures geometrically is only how many boxes sit in each row: five over four, or four over three. Someone checking that the question about 4 and 6 has enough boxes for its multiples has to count groups of four rows, or trust the comment that does the counting for them.

I settle on describing one box in one place and deriving both tables from it. Frac12BoxEdges takes a box number and the number of boxes in the top row, and returns left, bottom, right and top. Frac12BoxSegments and Frac12BoxPolys each walk the boxes and arrange those four edges in the order their table uses. An outline and its fill then cannot disagree, because both come from the same four values.

I could go further and have one builder produce the whole plane from two numbers, including bounds, captions and labels. I hold back because the labels carry teaching content: row titles, captions and the lists themselves, which also have to match the wording of the question titles. Those are easier to review as literal text beside the question. The boxes carry no wording, so they are the part worth deriving.

Another option is one helper that receives the AlgPlaneSpec and assigns Segments and Polys itself. That would rely on the spec being a reference type, which is probably true but which I do not need to assume. Returning arrays keeps the assignments visible in each stage method and leaves the stage in charge of its own spec, as it is now.

Sharing a single set of static arrays between Frac12_4 and Frac12_6 also looks tempting, since their grids are equal. I avoid it because each call currently builds fresh arrays, and if a drawing routine ever altered one in place, the other question would change too. The helpers allocate new arrays on each call, so that independence remains.

The numeric detail that needs care is exactness. Starting at 3.8f and repeatedly adding 1.6f can end a bit away from the literal 5.4f or 8.6f. The difference would be invisible on screen, but I want the coordinates to be the same values, so that an equality check can prove the rewrite. I therefore hold the layout in whole hundredths and divide once by 100f. The integer sums are exact, and the single division rounds to the float nearest the decimal, which is what the typed literal gives.

Take the last top-row box in the five-over-four diagram. Today its bottom edge is typed as 10.2f, 6.05f, 11.4f, 6.05f, and its fill repeats those corners along with 7.15f for the top. Under the new code it is box 4 with a top count of 5, so its column is 4 and its left edge is 380 + 640 = 1020 hundredths, or 10.2. Adding 120 gives 11.4 on the right, and 605 and 715 give 6.05 and 7.15. The outline and the fill come out as they stand now.

The move to the lower row is the place where an off-by-one would show. In the same diagram, box 5 is not below the top count, so it counts as the lower row and its column becomes 5 - 5 = 0. Its edges are 3.8, 3.45, 5 and 4.55, which match the first bottom-row box typed today. In the four-over-three diagrams the same lower-left box is number 4, and subtracting the top count of 4 again gives column 0.

Order matters as well as position, since later entries may be drawn over earlier ones. The present tables list the whole top row from left to right, then the bottom row, and trace each box along the bottom, up the right side, back across the top and down the left. The helpers keep that sequence, and keep the trailing 1f and five zeros on every segment and the leading 1f and 0.3f on every polygon. I leave those values as they are and give them no new meaning.

The counts are small literals chosen by each stage, so I add no range checks. There is a natural limit all the same: with this spacing a seventh box ends at 14.6, while an eighth would end at 16.2, past the plane's XMax of 16. Anyone who wants a row that long has to rethink the spacing anyway, and that now happens in a single method.

Several comments have to move with the code. The description of box size and spacing belongs next to the numbers that define it, and the warning about keeping Segments and Polys in step stops being true. The summary of Frac12_6 says an edit to one diagram does not carry over to the other; that still holds for counts and labels, but not for the box geometry. The label positions remain typed by hand at the box centres, so I note beside them that moving the grid means moving them too.

A test should compare the generated tables with the literal values in use today, for five over four and for four over three. It should pin the lengths, 36 and 9 against 28 and 7, and compare every number exactly and in order, with no tolerance. It is also worth checking that two calls return separate arrays. The signatures of the four stage methods are unchanged, so the common-denominator lesson that calls them by name needs no adjustment.

@@ -3,6 +3,7 @@
  * of the adding-fractions lesson. Each practice method fills a fresh AlgPlaneSpec with two rows of
  * outlined, filled boxes and index-matched labels that list the multiples of two numbers. It then
  * passes that diagram, a question and three answer choices to LessonStageData.AlGraphChoice.
+ * The box outlines and fills come from the Frac12Box helpers, which need only the box counts.
  * FractionsL13 puts the adding-fractions stages in play order, with a teaching card first and a
  * completion card last. Every method is static and uses only locals, so each call builds new
  * objects and no state is shared between stages.
@@ -13,6 +14,58 @@
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Returns the left, bottom, right and top edges of one box in the two-row multiples diagram.
+    /// Boxes are numbered from 0 along the top row, then along the bottom row, left to right.
+    /// </summary>
+    private static float[] Frac12BoxEdges(int box, int topCount)
+    {
+        bool inTopRow = box < topCount;
+        int column = inTopRow ? box : box - topCount;
+        // Boxes are 1.2 wide and 1.1 high, and start 1.6 apart from x = 3.8. The top row spans
+        // y 6.05 to 7.15 and the bottom row y 3.45 to 4.55. The sums are done in whole hundredths
+        // and divided once, so each edge is the same float as its typed decimal.
+        int left = 380 + 160 * column;
+        int bottom = inTopRow ? 605 : 345;
+        return new float[] { left / 100f, bottom / 100f, (left + 120) / 100f, (bottom + 110) / 100f };
+    }
+
+    /// <summary>
+    /// Outlines every box of the multiples diagram. Each box gives four rows that begin with a
+    /// line's endpoints (x1, y1, x2, y2): bottom, right, top, then left edge back to the start.
+    /// </summary>
+    private static float[][] Frac12BoxSegments(int topCount, int bottomCount)
+    {
+        int boxCount = topCount + bottomCount;
+        float[][] rows = new float[boxCount * 4][];
+        for (int box = 0; box < boxCount; box++)
+        {
+            float[] edges = Frac12BoxEdges(box, topCount);
+            float left = edges[0], bottom = edges[1], right = edges[2], top = edges[3];
+            rows[box * 4] = new float[] { left, bottom, right, bottom, 1f, 0f, 0f, 0f, 0f, 0f };
+            rows[box * 4 + 1] = new float[] { right, bottom, right, top, 1f, 0f, 0f, 0f, 0f, 0f };
+            rows[box * 4 + 2] = new float[] { right, top, left, top, 1f, 0f, 0f, 0f, 0f, 0f };
+            rows[box * 4 + 3] = new float[] { left, top, left, bottom, 1f, 0f, 0f, 0f, 0f, 0f };
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Fills every box of the multiples diagram. After two leading values, each polygon lists the
+    /// four corners of one box, in the same box and corner order as Frac12BoxSegments.
+    /// </summary>
+    private static float[][] Frac12BoxPolys(int topCount, int bottomCount)
+    {
+        float[][] polys = new float[topCount + bottomCount][];
+        for (int box = 0; box < polys.Length; box++)
+        {
+            float[] edges = Frac12BoxEdges(box, topCount);
+            float left = edges[0], bottom = edges[1], right = edges[2], top = edges[3];
+            polys[box] = new float[] { 1f, 0.3f, left, bottom, right, bottom, right, top, left, top };
+        }
+        return polys;
+    }
+
     /// <summary>
     /// Practice 2 asks what LCD stands for, over a diagram listing multiples of 3 in the top row
     /// and multiples of 4 in the bottom row.
@@ -36,63 +89,10 @@
         geo.Height = 325f;
         geo.Zoom = 1.35f;
         geo.Geo = true;
-        // Each row begins with one line's endpoints (x1, y1, x2, y2), and each group of four rows
-        // traces one box: bottom edge, right edge, top edge, then left edge back to the start.
-        // Boxes are 1.2 wide and start 1.6 apart at x = 3.8, 5.4, 7.0, 8.6 and 10.2. The top row,
-        // y 6.05 to 7.15, has five boxes for the five multiples of 3. The bottom row, y 3.45 to
-        // 4.55, has four boxes for the multiples of 4. That gives 9 × 4 = 36 rows.
-        geo.Segments = new float[][] {
-            new float[] { 3.8f, 6.05f, 5f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 6.05f, 5f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 7.15f, 3.8f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.8f, 7.15f, 3.8f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 6.05f, 6.6f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 6.05f, 6.6f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 7.15f, 5.4f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 7.15f, 5.4f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 6.05f, 8.2f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 6.05f, 8.2f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 7.15f, 7f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 7.15f, 7f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.6f, 6.05f, 9.8f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.8f, 6.05f, 9.8f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.8f, 7.15f, 8.6f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.6f, 7.15f, 8.6f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.2f, 6.05f, 11.4f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.4f, 6.05f, 11.4f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.4f, 7.15f, 10.2f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.2f, 7.15f, 10.2f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.8f, 3.45f, 5f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 3.45f, 5f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 4.55f, 3.8f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.8f, 4.55f, 3.8f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 3.45f, 6.6f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 3.45f, 6.6f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 4.55f, 5.4f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 4.55f, 5.4f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 3.45f, 8.2f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 3.45f, 8.2f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 4.55f, 7f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 4.55f, 7f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.6f, 3.45f, 9.8f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.8f, 3.45f, 9.8f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.8f, 4.55f, 8.6f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.6f, 4.55f, 8.6f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f }
-        };
-        // After two leading values, each polygon repeats the four corners of one outlined box, in
-        // the same corner order as its segments. There are nine polygons here, one per box, so a
-        // box added to or removed from Segments needs the same change in this list.
-        geo.Polys = new float[][] {
-            new float[] { 1f, 0.3f, 3.8f, 6.05f, 5f, 6.05f, 5f, 7.15f, 3.8f, 7.15f },
-            new float[] { 1f, 0.3f, 5.4f, 6.05f, 6.6f, 6.05f, 6.6f, 7.15f, 5.4f, 7.15f },
-            new float[] { 1f, 0.3f, 7f, 6.05f, 8.2f, 6.05f, 8.2f, 7.15f, 7f, 7.15f },
-            new float[] { 1f, 0.3f, 8.6f, 6.05f, 9.8f, 6.05f, 9.8f, 7.15f, 8.6f, 7.15f },
-            new float[] { 1f, 0.3f, 10.2f, 6.05f, 11.4f, 6.05f, 11.4f, 7.15f, 10.2f, 7.15f },
-            new float[] { 1f, 0.3f, 3.8f, 3.45f, 5f, 3.45f, 5f, 4.55f, 3.8f, 4.55f },
-            new float[] { 1f, 0.3f, 5.4f, 3.45f, 6.6f, 3.45f, 6.6f, 4.55f, 5.4f, 4.55f },
-            new float[] { 1f, 0.3f, 7f, 3.45f, 8.2f, 3.45f, 8.2f, 4.55f, 7f, 4.55f },
-            new float[] { 1f, 0.3f, 8.6f, 3.45f, 9.8f, 3.45f, 9.8f, 4.55f, 8.6f, 4.55f }
-        };
+        // Five boxes for the multiples of 3 on top and four for the multiples of 4 below. Both
+        // calls take the same two counts, so every outline has its fill.
+        geo.Segments = Frac12BoxSegments(5, 4);
+        geo.Polys = Frac12BoxPolys(5, 4);
         // Labels pair with TextPos by index, and both arrays have 12 entries. The row title "of 3"
         // comes before its five numbers and "of 4" before its four, with the caption last. The
         // number 12 appears in both rows, which is the shared value the caption points to.
@@ -100,7 +100,8 @@
         // The first two values of each entry place its label. Number labels sit at box centres:
         // for the first box, 3.8 + 1.2/2 = 4.4 and (6.05 + 7.15)/2 = 6.6, and bottom-row labels
         // use (3.45 + 4.55)/2 = 4.0. Row titles sit at x = 2, left of the first box. The caption
-        // sits at (8, 9), mid-width near the top of the plane.
+        // sits at (8, 9), mid-width near the top of the plane. These positions are typed by hand in
+        // every stage, so moving the boxes in Frac12BoxEdges means moving the labels too.
         geo.TextPos = new float[][] {
             new float[] { 2f, 6.6f, 2f, 16f },
             new float[] { 4.4f, 6.6f, 7f, 22f },
@@ -143,49 +144,9 @@
         geo.Height = 325f;
         geo.Zoom = 1.35f;
         geo.Geo = true;
-        // There are 28 rows for 7 boxes × 4 sides: four top-row boxes span x 3.8 to 9.8, and three
-        // bottom-row boxes span x 3.8 to 8.2.
-        geo.Segments = new float[][] {
-            new float[] { 3.8f, 6.05f, 5f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 6.05f, 5f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 7.15f, 3.8f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.8f, 7.15f, 3.8f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 6.05f, 6.6f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 6.05f, 6.6f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 7.15f, 5.4f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 7.15f, 5.4f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 6.05f, 8.2f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 6.05f, 8.2f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 7.15f, 7f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 7.15f, 7f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.6f, 6.05f, 9.8f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.8f, 6.05f, 9.8f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.8f, 7.15f, 8.6f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.6f, 7.15f, 8.6f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.8f, 3.45f, 5f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 3.45f, 5f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 4.55f, 3.8f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.8f, 4.55f, 3.8f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 3.45f, 6.6f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 3.45f, 6.6f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 4.55f, 5.4f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 4.55f, 5.4f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 3.45f, 8.2f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 3.45f, 8.2f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 4.55f, 7f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 4.55f, 7f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f }
-        };
-        // There are seven polygons, one for each outlined box above, in the same top-then-bottom
-        // order.
-        geo.Polys = new float[][] {
-            new float[] { 1f, 0.3f, 3.8f, 6.05f, 5f, 6.05f, 5f, 7.15f, 3.8f, 7.15f },
-            new float[] { 1f, 0.3f, 5.4f, 6.05f, 6.6f, 6.05f, 6.6f, 7.15f, 5.4f, 7.15f },
-            new float[] { 1f, 0.3f, 7f, 6.05f, 8.2f, 6.05f, 8.2f, 7.15f, 7f, 7.15f },
-            new float[] { 1f, 0.3f, 8.6f, 6.05f, 9.8f, 6.05f, 9.8f, 7.15f, 8.6f, 7.15f },
-            new float[] { 1f, 0.3f, 3.8f, 3.45f, 5f, 3.45f, 5f, 4.55f, 3.8f, 4.55f },
-            new float[] { 1f, 0.3f, 5.4f, 3.45f, 6.6f, 3.45f, 6.6f, 4.55f, 5.4f, 4.55f },
-            new float[] { 1f, 0.3f, 7f, 3.45f, 8.2f, 3.45f, 8.2f, 4.55f, 7f, 4.55f }
-        };
+        // Four boxes on top for 4, 8, 12 and 16, and three below for 6, 12 and 18.
+        geo.Segments = Frac12BoxSegments(4, 3);
+        geo.Polys = Frac12BoxPolys(4, 3);
         // There are ten labels, matching the ten TextPos entries. "12" is the third number in the
         // top row (x 7.6) but the second in the bottom row (x 6.0), so the shared value does not
         // line up vertically.
@@ -212,8 +173,8 @@
 
     /// <summary>
     /// Practice 4 asks a conceptual question over exactly the same diagram as Frac12_4: the same
-    /// segments, polygons and labels. Each method builds its own arrays, so an edit to one diagram
-    /// does not carry over to the other.
+    /// segments, polygons and labels. The box layout is shared through Frac12BoxEdges, but each
+    /// method states its own box counts and labels, so an edit to those does not carry over.
     /// </summary>
     private static LessonStageData Frac12_6()
     {
@@ -229,57 +190,10 @@
         geo.Height = 325f;
         geo.Zoom = 1.35f;
         geo.Geo = true;
-        // Same 36 rows as Frac12_4: five boxes for multiples of 3 on top and four for multiples of
+        // Same counts as Frac12_4: five boxes for multiples of 3 on top and four for multiples of
         // 4 below.
-        geo.Segments = new float[][] {
-            new float[] { 3.8f, 6.05f, 5f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 6.05f, 5f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 7.15f, 3.8f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.8f, 7.15f, 3.8f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 6.05f, 6.6f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 6.05f, 6.6f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 7.15f, 5.4f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 7.15f, 5.4f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 6.05f, 8.2f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 6.05f, 8.2f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 7.15f, 7f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 7.15f, 7f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.6f, 6.05f, 9.8f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.8f, 6.05f, 9.8f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.8f, 7.15f, 8.6f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.6f, 7.15f, 8.6f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.2f, 6.05f, 11.4f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.4f, 6.05f, 11.4f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.4f, 7.15f, 10.2f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 10.2f, 7.15f, 10.2f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.8f, 3.45f, 5f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 3.45f, 5f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 4.55f, 3.8f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.8f, 4.55f, 3.8f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 3.45f, 6.6f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 3.45f, 6.6f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 4.55f, 5.4f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 4.55f, 5.4f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 3.45f, 8.2f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 3.45f, 8.2f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 4.55f, 7f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 4.55f, 7f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.6f, 3.45f, 9.8f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.8f, 3.45f, 9.8f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.8f, 4.55f, 8.6f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.6f, 4.55f, 8.6f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f }
-        };
-        geo.Polys = new float[][] {
-            new float[] { 1f, 0.3f, 3.8f, 6.05f, 5f, 6.05f, 5f, 7.15f, 3.8f, 7.15f },
-            new float[] { 1f, 0.3f, 5.4f, 6.05f, 6.6f, 6.05f, 6.6f, 7.15f, 5.4f, 7.15f },
-            new float[] { 1f, 0.3f, 7f, 6.05f, 8.2f, 6.05f, 8.2f, 7.15f, 7f, 7.15f },
-            new float[] { 1f, 0.3f, 8.6f, 6.05f, 9.8f, 6.05f, 9.8f, 7.15f, 8.6f, 7.15f },
-            new float[] { 1f, 0.3f, 10.2f, 6.05f, 11.4f, 6.05f, 11.4f, 7.15f, 10.2f, 7.15f },
-            new float[] { 1f, 0.3f, 3.8f, 3.45f, 5f, 3.45f, 5f, 4.55f, 3.8f, 4.55f },
-            new float[] { 1f, 0.3f, 5.4f, 3.45f, 6.6f, 3.45f, 6.6f, 4.55f, 5.4f, 4.55f },
-            new float[] { 1f, 0.3f, 7f, 3.45f, 8.2f, 3.45f, 8.2f, 4.55f, 7f, 4.55f },
-            new float[] { 1f, 0.3f, 8.6f, 3.45f, 9.8f, 3.45f, 9.8f, 4.55f, 8.6f, 4.55f }
-        };
+        geo.Segments = Frac12BoxSegments(5, 4);
+        geo.Polys = Frac12BoxPolys(5, 4);
         // The labels and caption are copied from Frac12_4, so the caption still refers to the
         // lists of 3 and 4 even though the title asks a general question.
         geo.TextValues = new string[] { "of 3", "3", "6", "9", "12", "15", "of 4", "4", "8", "12", "16", "The LCD is the first number both lists share" };
@@ -325,47 +239,9 @@
         geo.Height = 325f;
         geo.Zoom = 1.35f;
         geo.Geo = true;
-        // There are 28 rows for seven boxes: four on top for 5, 10, 15 and 20, and three below for
-        // 10, 20 and 30.
-        geo.Segments = new float[][] {
-            new float[] { 3.8f, 6.05f, 5f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 6.05f, 5f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 7.15f, 3.8f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.8f, 7.15f, 3.8f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 6.05f, 6.6f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 6.05f, 6.6f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 7.15f, 5.4f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 7.15f, 5.4f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 6.05f, 8.2f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 6.05f, 8.2f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 7.15f, 7f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 7.15f, 7f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.6f, 6.05f, 9.8f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.8f, 6.05f, 9.8f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 9.8f, 7.15f, 8.6f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.6f, 7.15f, 8.6f, 6.05f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.8f, 3.45f, 5f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 3.45f, 5f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5f, 4.55f, 3.8f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 3.8f, 4.55f, 3.8f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 3.45f, 6.6f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 3.45f, 6.6f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 6.6f, 4.55f, 5.4f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 5.4f, 4.55f, 5.4f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 3.45f, 8.2f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 3.45f, 8.2f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 8.2f, 4.55f, 7f, 4.55f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 7f, 4.55f, 7f, 3.45f, 1f, 0f, 0f, 0f, 0f, 0f }
-        };
-        geo.Polys = new float[][] {
-            new float[] { 1f, 0.3f, 3.8f, 6.05f, 5f, 6.05f, 5f, 7.15f, 3.8f, 7.15f },
-            new float[] { 1f, 0.3f, 5.4f, 6.05f, 6.6f, 6.05f, 6.6f, 7.15f, 5.4f, 7.15f },
-            new float[] { 1f, 0.3f, 7f, 6.05f, 8.2f, 6.05f, 8.2f, 7.15f, 7f, 7.15f },
-            new float[] { 1f, 0.3f, 8.6f, 6.05f, 9.8f, 6.05f, 9.8f, 7.15f, 8.6f, 7.15f },
-            new float[] { 1f, 0.3f, 3.8f, 3.45f, 5f, 3.45f, 5f, 4.55f, 3.8f, 4.55f },
-            new float[] { 1f, 0.3f, 5.4f, 3.45f, 6.6f, 3.45f, 6.6f, 4.55f, 5.4f, 4.55f },
-            new float[] { 1f, 0.3f, 7f, 3.45f, 8.2f, 3.45f, 8.2f, 4.55f, 7f, 4.55f }
-        };
+        // Four boxes on top for 5, 10, 15 and 20, and three below for 10, 20 and 30.
+        geo.Segments = Frac12BoxSegments(4, 3);
+        geo.Polys = Frac12BoxPolys(4, 3);
         // "10" is the second number in the top row (x 6.0) and the first in the bottom row (x
         // 4.4), so the shared value again sits in different columns.
         geo.TextValues = new string[] { "of 5", "5", "10", "15", "20", "of 10", "10", "20", "30", "Look for the first number in both lists" };
